The building table can answer which building a race has for one role, but not which buildings a race has altogether, so a caller that wants them must walk every config and filter by race, in an order nothing guarantees. Callers should be able to ask for all building configs of a race: main, wood generator, crystal generator, tower, barracks, then any building without a role, skipping roles the race lacks, and empty for a race without buildings. The rule of one building per role and race is also only assumed today; breaking it, or using a role outside that order, should fail during setup with a clear message. Existing lookups keep their results.

The table is a single public dictionary keyed by BuildingKind, and the only question it answers about a race is GetBuildingKind, which takes a race and a role and returns one kind. There is nothing that answers the broader question of what a race can build. Anyone who needs that has to go through Buildings.Values and compare UnitConfig.Race by hand. Session does exactly this when it collects the buildings a player has not unlocked yet, and SessionPlayer also walks all the values.

Filtering by hand works, but the order of the result is whatever the dictionary enumeration yields. In practice that is the order of registration as long as nothing is removed, yet Dictionary does not promise it. Someone who moves a registration up or down for readability could reorder a list on screen without noticing. A race listing should therefore have an order of its own, written down in one place.

The second weakness is the rule that such a listing leans on. The header says each race has exactly one building per role, and the summary of GetBuildingKind says that the first match is the only one because of this. Nothing checks it. Add ends with Buildings.Add, which rejects a kind registered twice, but two different kinds with the same race and role go in without complaint.

Take Nature with Tower, which gives PredatorFlower. If a later registration gives Nature another kind with the Tower role, the present loop still returns whichever comes first in the enumeration, probably PredatorFlower, and the new building can never be reached through GetBuildingKind. No exception appears and no message says why the new tower is missing. With the check in place, the second registration throws as it is attempted, and the text names the kind being added, the race, PredatorFlower as the building already there, and the role.

For the listing I walk the roles in a fixed order and look up the config for each, instead of collecting everything for the race and sorting afterwards. The order lives in a small array, RoleOrder: Main, WoodGenerator, CrystalGenerator, Tower, Barracks and finally None. Sorting by the numeric value of the enum would be shorter, but it would tie the display order to how BuildingRole happens to be declared, and the position of None there is not something I want a list to depend on.

An explicit array has a known trap: a role that is used in a registration but absent from the array would simply vanish from the listing. I close that by having registration refuse any role that RoleOrder does not contain. Whoever introduces a new role then has to decide where it belongs, and learns this as soon as the table is built instead of from a building missing in some window.

Both GetBuildingKind and the listing need the same scan, and so does the duplicate check, so I move the loop into a private FindBuildingConfig that returns null when there is no match. GetBuildingKind turns that null into the exception it throws today, with the same text and the same argument order. Neutral with None still gives the Cage, and Neutral with Main still throws "Cannot find Main building of race Neutral". Null is a safe signal here because Add creates the config with new and hands it back as the stored object, so it is a reference type.

I consider a second dictionary keyed by race and role and decide against it. Buildings is public and writable, so an index beside it could drift apart from it if anything ever changed the dictionary directly. The table is small, and scanning it once per role is cheap enough for what is presumably setup and interface code. Keeping one source of truth matters more than saving those comparisons.

The listing returns a new List on each call, so a caller may sort or trim it without disturbing the table. The configs inside are the stored objects, the same ones GetBuildingConfig hands out, and the summary says so. For a race with no buildings the result is an empty list and not an exception: a missing single building is a broken request, while an empty set is an ordinary answer. Asking for Neutral yields the Cage, since None is in the order and Main, for one, has no neutral building.

The check runs at the top of Add, before the config is built. This shifts one detail of failure. A line registered twice in full, with the same kind, race and role, used to stop at Dictionary.Add, and now stops at the role check, whose message is more helpful. The same kind registered under a different race or role still reaches Dictionary.Add, provided no building holds that pair of race and role yet. Within the static constructor both surface as a TypeInitializationException, so I adjust the comment there to cover both cases.

Static initialisation order deserves a look, because the check uses RoleOrder and Buildings while the static constructor is still running. Field initialisers of a class run before the body of its static constructor, so both are ready by the first call to Add. It also means that a mistake in the table breaks every use of the class, not only the affected race. That is harsh, but it is already how a duplicated kind behaves, and a table that is fixed at build time is best rejected early.

A test should pin down that the Nature listing starts with the kind that GetBuildingKind returns for Main and contains PredatorFlower after the two generators and before the barracks. It should also show that Neutral yields only the Cage, that for every listed config GetBuildingKind with its race and role returns that config's kind, and that the listings of all races together cover every entry in Buildings. Add is private, so the duplicate check is awkward to test directly; touching the class at all already proves that the present table satisfies it. Session could move to the listing later, once it is checked that nothing there depends on the current order.

@@ -2,8 +2,9 @@
  * Builds and serves the fixed table of building configs keyed by BuildingKind. The static
  * constructor registers every kind through Add, which fills in the role-dependent defaults and
  * stores the config. All lookups then go through GetBuildingConfig, which throws for an
- * unregistered kind. Each race has exactly one building per role, and the neutral Cage sits under
- * role None.
+ * unregistered kind. No race has more than one building per role, which Add enforces, and the
+ * neutral Cage sits under role None. GetRaceBuildings lists the buildings of one race in a fixed
+ * role order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 public static class BuildingsSetup
 {
 	public static Dictionary<BuildingKind, BuildingConfig> Buildings = new Dictionary<BuildingKind, BuildingConfig>();
+
+	// Order in which GetRaceBuildings lists the roles. Every role in use must appear here, otherwise
+	// its buildings would be left out of the listing; Add refuses a role that is missing.
+	static readonly BuildingRole[] RoleOrder =
+	{
+		BuildingRole.Main,
+		BuildingRole.WoodGenerator,
+		BuildingRole.CrystalGenerator,
+		BuildingRole.Tower,
+		BuildingRole.Barracks,
+		BuildingRole.None
+	};
 
 	static BuildingsSetup()
 	{
@@ -48,10 +61,12 @@
 
 	/// <summary>
 	/// Main buildings grow to 4 levels, one per tier; upgrades of the main cost three times as much.
+	/// Throws if the race already has a building with this role.
 	/// </summary>
 	static BuildingConfig Add(BuildingKind kind, BuildingRole role, Race race, float hp, float armor, GameResources cost,
 		GameResourcesLevel generation = null, SpellConfig attack = null)
 	{
+		CheckRole(kind, role, race);
 		bool main = role == BuildingRole.Main;
 		// Role decides the upgrade-cost table and whether MainBuilding joins the Building flag. A
 		// missing generation becomes an empty table, so MakeLevel can always level it. Every
@@ -83,10 +98,23 @@
 		// list.
 		if (attack != null)
 			config.SpellConfig.Add(attack);
-		// Dictionary.Add throws on a kind registered twice, which inside the static constructor
-		// surfaces as a TypeInitializationException.
+		// Dictionary.Add throws on a kind registered again under another race or role. Like a
+		// failed CheckRole, this surfaces as a TypeInitializationException inside the static
+		// constructor.
 		Buildings.Add(kind, config);
 		return config;
+	}
+
+	/// <summary>
+	/// Keeps the pair of race and role unique and makes sure the listing order knows the role.
+	/// </summary>
+	static void CheckRole(BuildingKind kind, BuildingRole role, Race race)
+	{
+		if (Array.IndexOf(RoleOrder, role) < 0)
+			throw new Exception(String.Format("Cannot add building {0}: role {1} is missing from RoleOrder", kind, role));
+		var existing = FindBuildingConfig(race, role);
+		if (existing != null)
+			throw new Exception(String.Format("Cannot add building {0}: race {1} already has {2} with role {3}", kind, race, existing.BuildingKind, role));
 	}
 
 	public static BuildingConfig GetBuildingConfig(BuildingKind buildingKind)
@@ -114,17 +142,45 @@
 	}
 
 	/// <summary>
-	/// Linear scan over all configs. Because each race has one building per role, the first match
-	/// is the only one: Nature with Tower gives PredatorFlower, and Neutral with None gives the
-	/// Cage. Pairs with no building, such as Neutral with Main, throw.
+	/// The one building a race has for a role: Nature with Tower gives PredatorFlower, and Neutral
+	/// with None gives the Cage. Pairs with no building, such as Neutral with Main, throw.
 	/// </summary>
 	public static BuildingKind GetBuildingKind(Race race, BuildingRole role)
+	{
+		var config = FindBuildingConfig(race, role);
+		if (config == null)
+			throw new Exception(String.Format("Cannot find {0} building of race {1}", role, race));
+		return config.BuildingKind;
+	}
+
+	/// <summary>
+	/// All buildings of a race in the order of RoleOrder. Roles the race has no building for are
+	/// skipped, so a race without buildings gives an empty list. The list is new on every call, but
+	/// it holds the stored configs themselves.
+	/// </summary>
+	public static List<BuildingConfig> GetRaceBuildings(Race race)
+	{
+		var result = new List<BuildingConfig>();
+		foreach (var role in RoleOrder)
+		{
+			var config = FindBuildingConfig(race, role);
+			if (config != null)
+				result.Add(config);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Linear scan over all configs, null if nothing matches. CheckRole keeps the pair of race and
+	/// role unique, so the first match is the only one.
+	/// </summary>
+	static BuildingConfig FindBuildingConfig(Race race, BuildingRole role)
 	{
 		foreach (var config in Buildings.Values)
 		{
 			if (config.BuildingRole == role && config.UnitConfig.Race == race)
-				return config.BuildingKind;
+				return config;
 		}
-		throw new Exception(String.Format("Cannot find {0} building of race {1}", role, race));
+		return null;
 	}
 }
